The player and ally health bars on the in-game HUD only get shorter as health drops. Someone about to die sees a couple of chevrons sitting still, which is easy to miss in the middle of a fight. Make low health stand out: when either character is down to a quarter of their starting health or less, the chevrons they have left should blink steadily until health rises above that level or runs out. Above a quarter, both bars must look exactly as they do now. The bars should start out lit whenever the HUD is shown.

The HUD draws health as a row of chevrons, once for the player and once for the ally. Each frame `updateScreen` turns current and starting health into `percent`, clamped between 0 and 1, and chevron `i` is visible while `shareOfThePie * i < percent`. That rule is sound, but length is the only signal it gives. Nothing in either loop treats a nearly empty bar differently from a half-full one, so the moment that matters most to the player is also the one with the least on screen.

With 10 health out of 100, `percent` is 0.1. Chevron 0 compares 0 and chevron 1 compares about 0.067, so both show; chevron 2 compares about 0.133 and is hidden. The present lines therefore leave two motionless chevrons up for as long as health stays at 10. With 50 out of 100, chevrons 0 to 7 show, which reads well enough and needs no extra emphasis.

Blinking what is left is the cheapest warning the existing elements allow. Visibility is already written to every chevron each frame, so a blink is just one more condition on that same value and needs no new artwork or layout path. A tint or a separate warning graphic would rely on properties or assets that I would have to check first. A sound might be a good companion, but it would have to deal with repetition and volume, and the request is about the bars.

For the threshold I take a quarter of starting health, inclusive, as `LOW_HEALTH_PERCENT`. At exactly 0.25 four chevrons remain, because 3/15 is 0.2 and 4/15 is about 0.267, so there is still enough of a bar for the blink to be noticed. Inclusive matches the wording "a quarter or less", and 0.25 is exact in floating point, so 25 out of 100 lands on the blinking side without rounding trouble. Each half of the blink lasts 0.3 seconds, giving a full cycle of 0.6 seconds, which is quick enough to catch the eye and slow enough that the bar can still be read.

The phase needs a clock. I keep a small timer, `lowHealthBlinkTimer`, that advances by `Time.deltaTime` and wraps with `Mathf.Repeat` over two halves; the bars are lit during the first half. Deriving the phase straight from `Time.time` would save the field, but then the HUD could come back in the dark half and a wounded player would briefly see an empty bar. With a field, `onShow` can set it to zero beside the other per-show resets, and the lit half comes first. `Time.deltaTime` is also what the wave banner timer just below uses, so the two follow the same game clock.

One timer serves both bars. If player and ally are low at once they blink together, which is calmer than two rows going in and out of step. The price is that a character whose health crosses the threshold mid-cycle may start in the dark half, so the first visible change can be the bar vanishing for up to 0.3 seconds. For a warning that is acceptable, and it avoids keeping a timer and a previous state for each character.

The player and ally loops are the same apart from the array they write to. Adding the blink condition to both would give two copies of a rule that must stay identical, so I move the drawing into one method, `updateHealthChevrons`, which takes the chevron array and the ratio. The call sites still compute `percent` with their own casts and clamp, since the two health sources are different objects. The explanation of how the ratio maps to chevrons moves along with the loop.

Under the new lines, 10 out of 100 with the timer at 0.1 shows the same two chevrons as before, and with the timer at 0.4 all fifteen are hidden. At 50 out of 100 the ratio is above the threshold, so the timer is never consulted and chevrons 0 to 7 show in either half. At zero health no chevron passes the comparison, so the bar is empty in both halves and there is nothing to blink.

One edge deserves care. The ally bar is left as it stands when there is no ally or it has no `Actor`, and that remains so. If an ally disappears while low, its bar can now freeze in the dark half rather than on its last few chevrons. An empty bar for an absent ally does not mislead anyone, so I leave that alone. Likewise, a zero time scale holds the blink in its current half, and the next `onShow` starts it lit again.

A test should pin the boundary and the phase: a ratio of 0.25 blinks and 0.26 does not, a low ratio shows its usual chevrons in the first half and none in the second, and a ratio of zero shows none in either. It should also confirm that a healthy bar matches the plain `i/15` rule at any timer value, and that showing the HUD puts the timer back to zero.

@@ -57,6 +57,14 @@
     /// Seconds the wave banner stays up before updateScreen hides it.
     /// </summary>
     private const float WAVE_INFO_TIME = 2.0f;
+    /// <summary>
+    /// Share of starting health at or below which the remaining chevrons of a health bar blink.
+    /// </summary>
+    private const float LOW_HEALTH_PERCENT = 0.25f;
+    /// <summary>
+    /// Seconds a blinking health bar stays lit, and then stays dark, before it changes again.
+    /// </summary>
+    private const float LOW_HEALTH_BLINK_TIME = 0.3f;
 
     /// <summary>
     /// Set by the static waveStart and cleared by showWaveNumber, so one request shows the banner
@@ -124,6 +132,11 @@
     private EnemyWaveManager eWM;
     private float itemButtonDelay = ITEM_BUTTON_DELAY;
     private float waveInfoTime = WAVE_INFO_TIME;
+    /// <summary>
+    /// Position in the blink cycle shared by both health bars, from 0 up to twice
+    /// LOW_HEALTH_BLINK_TIME; the first half of the cycle is the lit one.
+    /// </summary>
+    private float lowHealthBlinkTimer = 0f;
     /// <summary>
     /// Currency value shown on screen, which eases toward the real currency in updateScreen; onShow
     /// snaps it to the real value.
@@ -375,6 +388,8 @@
         currencyTextObj.PollTextProperties();
         lastEnemyNumber = -1;
         itemButtonDelay = ITEM_BUTTON_DELAY;
+        // Starts the blink cycle over, so a low health bar is lit when the HUD appears.
+        lowHealthBlinkTimer = 0f;
         // Either consumes a pending waveStart request or hides all three banner parts.
         if (doShowWaveNumberOnShow)
         {
@@ -470,18 +485,14 @@
 
     protected override void updateScreen()
     {
+        // Advanced once per frame, before either bar is drawn, so both bars blink in step.
+        lowHealthBlinkTimer = Mathf.Repeat(lowHealthBlinkTimer + Time.deltaTime, LOW_HEALTH_BLINK_TIME * 2f);
         // Chevrons are only updated once a player instance has been found and cached.
         if (findPlayer())
         {
-            // The float casts keep the ratio fractional. Chevron i shows while i/15 < percent: at
-            // half health chevrons 0 to 7 show (7/15 ≈ 0.467, 8/15 ≈ 0.533), at zero none show,
-            // and at full health all 15 show.
+            // The float casts keep the ratio fractional.
             float percent = Mathf.Clamp01((float)playerScript.currentHealth / (float)playerScript.startingHealth);
-            float shareOfThePie = 1f / NUM_CHEVRONS;
-            for (int i = 0; i < NUM_CHEVRONS; i++)
-            {
-                healthChevronsVisibilityObjs[i].isVisible = shareOfThePie * i < percent;
-            }
+            updateHealthChevrons(healthChevronsVisibilityObjs, percent);
         }
         // Counts down only while positive, so the banner is hidden once, on the frame the timer
         // crosses zero.
@@ -504,11 +515,7 @@
             if (allyActor != null)
             {
                 float percent = Mathf.Clamp01((float)allyActor.currentHealth / (float)allyActor.startingHealth);
-                float shareOfThePie = 1f / NUM_CHEVRONS;
-                for (int i = 0; i < NUM_CHEVRONS; i++)
-                {
-                    allyHealthChevronsVisibilityObjs[i].isVisible = shareOfThePie * i < percent;
-                }
+                updateHealthChevrons(allyHealthChevronsVisibilityObjs, percent);
             }
         }
         if (playerScript != null && wasAutoFire != playerScript.AutoFire)
@@ -585,6 +592,22 @@
         enemyNumberTextObj.textid = string.Format("{0}/{1}", eWM.numSpawnedDead, totalNumber);
         enemyNumberTextObj.PollTextProperties();
         lastEnemyNumber = eWM.numSpawnedDead;
+    }
+
+    /// <summary>
+    /// Draws one health bar from a health ratio between 0 and 1. At or below LOW_HEALTH_PERCENT the
+    /// whole bar is hidden during the dark half of the blink cycle.
+    /// </summary>
+    private void updateHealthChevrons(GUIEd_Object[] chevrons, float percent)
+    {
+        bool isLit = percent > LOW_HEALTH_PERCENT || lowHealthBlinkTimer < LOW_HEALTH_BLINK_TIME;
+        // While lit, chevron i shows while i/15 < percent: at half health chevrons 0 to 7 show
+        // (7/15 ≈ 0.467, 8/15 ≈ 0.533), at zero none show, and at full health all 15 show.
+        float shareOfThePie = 1f / NUM_CHEVRONS;
+        for (int i = 0; i < NUM_CHEVRONS; i++)
+        {
+            chevrons[i].isVisible = isLit && shareOfThePie * i < percent;
+        }
     }
 
     private void onFireButtonDown()
